The upload progress panel shows only a bare percentage. Users cannot see how many of the days or invoices are already done. Callers should be able to show the completed and total counts, with an optional unit, next to the percentage. The default display stays as it is.

Today `Run` turns the completed/total pair into an integer percent, puts it on the bar and writes only `percent + "%"` into `percentLabel`. The total is either a number of days or a number of invoices, depending on the caller. The form calls `Run(totalCount, count, dataCount)` in one place and `Run(fpmodel.Count, fpCount, fpCount)` in another. Because the cast truncates and only the percent is shown, a long run can sit at the same number for a while. The user also cannot tell whether the panel is counting days or invoices. The raw counts are already passed into `Run`; they are simply never shown.

I want this to be opt-in, so the current text stays unchanged for existing callers. I plan a boolean `ShowProgressDetail`, false by default, and a `ProgressUnit` string such as "天" or "张". These are set once on the control, much like `DataCount` is set today. I considered adding parameters to `Run` instead. That would touch every call site, and it would have to be carried through the `BeginInvoke` re-entry as well. Properties keep `Run`'s signature intact. They are read only on the UI thread, after the marshal.

For the edge cases, when `totalCount <= 0` the percent is forced to 100, and a "0/0" detail would mean nothing, so the detail is skipped then. If `count` exceeds the total, the percent is still capped at 100, but the detail shows the real numbers, which is honest. Whole-number doubles print without decimals, so 3.0 shows as "3". A null `ProgressUnit` concatenates as an empty string, so the unit is truly optional. `countLabel` and the bar value are untouched.

As an example, take `Run(7, 3, 5)`. Today the label reads "42%". With the defaults it still reads "42%". With `ShowProgressDetail` true and `ProgressUnit` "天", it reads "42% (3/7天)". `Run(0, 0, 0)` reads "100%" in every configuration. A test should pin down these three cases and check that the default text is unchanged.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// 是否在百分比后显示“已完成数/总数”
+        /// </summary>
+        public bool ShowProgressDetail { get; set; }
+
+        /// <summary>
+        /// 已完成数/总数的单位,如“天”或“张”
+        /// </summary>
+        public string ProgressUnit { get; set; }
+
+        /// <summary>
         /// 显示进度
         /// </summary>
         /// <param name="totalCount">总数(天数或发票数)</param>
@@ -45,7 +55,13 @@
             // Value stays in range; 3 of 7 gives 42, because the cast truncates.
             int percent = totalCount <= 0 ? 100 : (int)Math.Min(100, count * 100 / totalCount);
             progressBar.Value = percent;
-            percentLabel.Text = percent + "%";
+            string percentText = percent + "%";
+            // The detail is only meaningful when there is a real total.
+            if (ShowProgressDetail && totalCount > 0)
+            {
+                percentText += " (" + count + "/" + totalCount + ProgressUnit + ")";
+            }
+            percentLabel.Text = percentText;
             // Overwrites whatever was set through DataCount.
             countLabel.Text = "已上传发票" + invoiceCount + "张";
         }
